Employees can have their moviments read back between two dates, or as the last moviments of a day, but visitors cannot. There is also no way to fetch a visitor's moviments at a given second. A screen or report that shows a visitor's passages today has to write its own SQL against the Moviments table. The same holds for listing every passage made with a visitor card. Visitors should be able to answer the same history questions as employees, with the same bounds and ordering. The employee queries must keep returning exactly what they return today.

The moviment entities do two jobs. They record moviments, and they read them back. Recording is already shared: the base Insert writes one row whether the moviment belongs to an employee or to a visitor, and HasMovimentNear serves both duplicate checks because it takes the person column as an argument. Reading back is one-sided. GetEmployeeALLMovimentsFromintervalTime and GetLastEmployeeMovimentsOfDate exist only on EmployeeMoviments, and GetMovimentByEmployeeAndDate on the base class hard-codes idEmployees. VisitorMoviments offers nothing beyond recording and its duplicate check.

The gap is real because visitor rows carry everything those queries need. VisitorMoviments.AddMoveDB calls Insert with idVisitor in the visitor slot, and it also fills cardNumber and the door. The data is in the table, but the class gives no way to read it. Any caller that wants a visitor's day has to build its own query string. That scatters SQL that this class exists to own.

The SQL for both people differs in one word, the column name. HasMovimentNear and IsSameDirectionAsLast already solve this by joining a personColumn argument into the text and binding only the values. I want the read queries to follow that same pattern. I will add three protected static helpers on the base class. QueryMovimentsAt selects every moviment of the person stored at the exact second. QueryMovimentsBetween selects the moviments between two dates, both ends included, ordered by date. QueryLastMovimentsOfDate selects the ids of the person's moviments on the calendar day of the date, latest first, with the count bound as the LIMIT.

The employee methods then become one-line calls that pass "idEmployees". The new visitor methods pass "idVisitors". The SQL text each helper builds is the text the employee methods send today, with the column spliced in where idEmployees stood. So the employee results cannot change.

I weighed two other shapes that the code itself suggests. One is to add a flag to the existing employee methods to switch to the visitor column. But the names say Employee, and a flag would make GetLastEmployeeMovimentsOfDate return visitor rows, which reads wrong at every call site. Another caller already reaches GetLastEmployeeMovimentsOfDate, and GetMovimentByEmployeeAndDate is called on a plain Moviments elsewhere, so their signatures have to stay as they are anyway.

The other shape is to make the helpers public and let callers pass the column. I rule that out because the column is concatenated into SQL text. It must stay a literal chosen inside this class, as the comment on HasMovimentNear already says for that method. Keeping the helpers protected and static means only the subclasses and the base pass column names, and they pass literals.

GetMovimentByVisitorAndDate goes on the base class, next to GetMovimentByEmployeeAndDate, because that is where the employee version lives. Code that already holds a Moviments instance can then use either one. The comment about matching to the exact second moves into QueryMovimentsAt, since that is where the comparison now happens. The employee method keeps a shorter comment that still warns it is not a whole-day query.

The visitor methods go on VisitorMoviments beside its duplicate check, named after their employee counterparts. GetVisitorALLMovimentsFromintervalTime keeps the odd capitalisation of the employee name on purpose, so that the two read as a pair. GetLastVisitorMovimentsOfDate returns only idMoviments, as the employee one does, so a caller can follow it with GetMoviment exactly as it does for employees.

I am also adding one query that has no employee twin. GetCardMovimentsFromintervalTime lists the moviments recorded with a card number between two dates. Visitor cards are handed from one visitor to the next, so "who used this card" is a question about visitor history that the idVisitors column cannot answer. Insert already writes cardNumber as a column, so QueryMovimentsBetween works on it unchanged with "cardNumber" as the column. EmployeeMoviments.AddMoveDB always passes null as the card number, so employee moviments recorded that way never match.

Now the edge cases. For the interval queries, both bounds are inclusive and the comparison is on the bound text to the second. A start later than the end therefore gives an empty table, not an exception.

For the last-of-day query, date(date) = date(@p1) keeps the search to one calendar day. A count of zero gives an empty table. A negative count is probably read by SQLite as "no limit" and returns the whole day. That is how the employee method already behaves, and I keep it rather than adding a check the employee side does not have.

Passing a null visitor id or a null card number binds NULL, and "column = NULL" is never true, so the result is an empty table. That is a reasonable answer for "no such person".

Here is a concrete example. Take an employee "E1" with start 2024-03-01 08:00:00 and end 2024-03-01 18:00:00. Today GetEmployeeALLMovimentsFromintervalTime sends "SELECT * FROM Moviments WHERE idEmployees = @p0 AND date >= @p1 AND date <= @p2 ORDER BY date" with those three values. After the change, QueryMovimentsBetween builds the same string from "idEmployees" and binds the same values in the same order.

For a visitor "V1" with the same dates, there is no method today. After the change, GetVisitorALLMovimentsFromintervalTime sends the same statement with idVisitors in place of idEmployees. It returns V1's rows between 08:00:00 and 18:00:00 inclusive, earliest first.

Similarly, GetLastVisitorMovimentsOfDate("V1", 1, a date on 2024-03-01) returns at most one idMoviments: V1's latest moviment of that day. That includes moviments later in the day than the time passed, because, as on the employee side, there is no date <= @p1 bound.

Two comments have to follow the change. The file header should say that both subclasses read history through the shared protected queries. The VisitorMoviments class summary should say it now carries queries as well as the moviment itself.

The comment inside HasMovimentNear stays true, since nothing about it changes. It is worth repeating the must-be-a-column-name warning on the new helpers, because they take the same kind of argument.

Nothing that callers use today changes name, signature or result. ExecuteQueries, the recording paths, the duplicate checks and the anti-passback check are untouched.

A test should pin down four things. First, the employee interval and last-of-day queries return the same rows as before for a seeded table. Second, the visitor versions return only rows whose idVisitors matches, with inclusive bounds and the right order. Third, the last-of-day query ignores moviments of the day before and honours the count. Fourth, the card query returns the visitor rows written with that card and none of the employee rows recorded by EmployeeMoviments.AddMoveDB.

@@ -5,7 +5,9 @@
  * fields and hand them to Insert from AddMoveDB. The duplicate checks first find the person by
  * number, then look for a moviment within Parameters.timeBetweenMovs seconds of the date. The
  * anti-passback check compares a direction with that of the day's last moviment that was not
- * denied, and ExecuteQueries rewrites two T-SQL forms so a batch runs on SQLite.
+ * denied, and ExecuteQueries rewrites two T-SQL forms so a batch runs on SQLite. Both subclasses
+ * read a person's moviments back (at a date, between two dates, or the last ones of a day) through
+ * the same protected queries, which take the person column the way HasMovimentNear does.
  */
 using System;
 using System.Data;
@@ -190,9 +192,15 @@
         /// <summary>Gets the employee's moviments at the date.</summary>
         public DataTable GetMovimentByEmployeeAndDate(string idEmployee, DateTime date)
         {
-            // The date is bound as text to the second, so this matches only moviments stored at
-            // that exact second, not every moviment of the day.
-            return DataBase.Query("SELECT * FROM Moviments WHERE idEmployees = @p0 AND date = @p1", idEmployee, date);
+            // Matches only moviments stored at that exact second, not every moviment of the day.
+            return QueryMovimentsAt("idEmployees", idEmployee, date);
+        }
+
+        /// <summary>Gets the visitor's moviments at the date.</summary>
+        public DataTable GetMovimentByVisitorAndDate(string idVisitor, DateTime date)
+        {
+            // Matched to the second like the employee query, on the visitor column.
+            return QueryMovimentsAt("idVisitors", idVisitor, date);
         }
 
         /// <summary>Gets the moviment.</summary>
@@ -239,6 +247,32 @@
             // bound.
             return DataBase.Query("SELECT 1 FROM Moviments WHERE " + personColumn + " = @p0 AND date >= @p1 AND date <= @p2",
                 idPerson, date.AddSeconds(-window), date.AddSeconds(window)).Rows.Count > 0;
+        }
+
+        /// <summary>Gets the person's moviments at the date, matched to the second.</summary>
+        protected static DataTable QueryMovimentsAt(string personColumn, string idPerson, DateTime date)
+        {
+            // personColumn is joined into the SQL text and must be a column name. The date is
+            // bound as text to the second, so only moviments stored at that exact second match.
+            return DataBase.Query("SELECT * FROM Moviments WHERE " + personColumn + " = @p0 AND date = @p1", idPerson, date);
+        }
+
+        /// <summary>Gets the person's moviments between the dates, the earliest first.</summary>
+        protected static DataTable QueryMovimentsBetween(string personColumn, string idPerson, DateTime start, DateTime end)
+        {
+            // Both bounds are included, compared as text to the second; a start after the end
+            // gives an empty table. A null id matches no row.
+            return DataBase.Query("SELECT * FROM Moviments WHERE " + personColumn + " = @p0 AND date >= @p1 AND date <= @p2 ORDER BY date",
+                idPerson, start, end);
+        }
+
+        /// <summary>Gets the ids of the person's last moviments of the day, the latest first.</summary>
+        protected static DataTable QueryLastMovimentsOfDate(string personColumn, string idPerson, int count, DateTime date)
+        {
+            // Only the calendar day of the date is compared, so later moviments of that day are
+            // included too. The count is bound as the LIMIT.
+            return DataBase.Query("SELECT idMoviments FROM Moviments WHERE " + personColumn + " = @p0 AND date(date) = date(@p1) ORDER BY date DESC LIMIT @p2",
+                idPerson, date, count);
         }
 
         /// <summary>
@@ -363,7 +397,7 @@
         public DataTable GetEmployeeALLMovimentsFromintervalTime(string idEmployee, DateTime start, DateTime end)
         {
             // Both bounds are included, compared as text to the second.
-            return DataBase.Query("SELECT * FROM Moviments WHERE idEmployees = @p0 AND date >= @p1 AND date <= @p2 ORDER BY date", idEmployee, start, end);
+            return QueryMovimentsBetween("idEmployees", idEmployee, start, end);
         }
 
         /// <summary>Gets the employee's last moviments of the day, the latest first.</summary>
@@ -371,14 +405,14 @@
         {
             // The count is bound as the LIMIT, and only the moviment ids are returned, the latest
             // first.
-            return DataBase.Query("SELECT idMoviments FROM Moviments WHERE idEmployees = @p0 AND date(date) = date(@p1) ORDER BY date DESC LIMIT @p2", idEmployee, date, count);
+            return QueryLastMovimentsOfDate("idEmployees", idEmployee, count, date);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// A moviment of a visitor.
+    /// A moviment of a visitor and the queries on a visitor's moviments.
     /// </summary>
     public class VisitorMoviments : Moviments
     {
@@ -461,6 +495,29 @@
             return dt.Rows.Count > 0 && HasMovimentNear("idVisitors", dt.Rows[0]["idVisitors"].ToString(), date);
         }
 
+        /// <summary>Gets the visitor's moviments between the dates.</summary>
+        public DataTable GetVisitorALLMovimentsFromintervalTime(string idVisitor, DateTime start, DateTime end)
+        {
+            // The same query as for employees, on the visitor column: both bounds are included,
+            // compared as text to the second, the earliest first.
+            return QueryMovimentsBetween("idVisitors", idVisitor, start, end);
+        }
+
+        /// <summary>Gets the visitor's last moviments of the day, the latest first.</summary>
+        public DataTable GetLastVisitorMovimentsOfDate(string idVisitor, int count, DateTime date)
+        {
+            // Only the moviment ids are returned, so a caller reads the row with GetMoviment.
+            return QueryLastMovimentsOfDate("idVisitors", idVisitor, count, date);
+        }
+
+        /// <summary>Gets the moviments recorded with the card number between the dates, whoever held the card.</summary>
+        public DataTable GetCardMovimentsFromintervalTime(string cardNumber, DateTime start, DateTime end)
+        {
+            // EmployeeMoviments.AddMoveDB writes a null card number, so its moviments never match;
+            // a card handed from one visitor to the next gives the moviments of all of them.
+            return QueryMovimentsBetween("cardNumber", cardNumber, start, end);
+        }
+
         #endregion
     }
 }
